When a level is unlocked from collectables, the reward panel first runs the plain level-unlock setup and then reverses part of it. The exit button is switched on and straight off again, and the play button is switched off and straight on again. Each of those flips does enable and disable work for nothing, on a panel that opens after level completions. The panel should reach its final state in one pass. What the player sees must stay the same.

Today `setUnlockLevelFromCollectables` first calls `setUnlock(l)`. That method resets `levelIndex` to 0, hides the powerup and upgrade items, shows the level item, activates `exitButton` and deactivates `playLevelButton`. It then fills the item, the title and the info text, and plays UI sound 2. Back in the collectables method, `levelIndex` is set to `l.id`, `exitButton` is deactivated and `playLevelButton` is activated again.

Both buttons are `ButtonAnimationsWithDelay`, and flipping a GameObject's active state runs its enable and disable work every time. A component with "delay" in its name probably starts a delayed animation or coroutine on enable. If so, the exit button begins that work only to be torn down in the same frame, and the play button is torn down and restarted. Setting a GameObject to the state it already has costs almost nothing. The waste comes only from the two flips in opposite directions.

I keep both public entry points and give them one private worker that takes the LevelContainer and a flag saying whether the level can be played. The worker does the following, each exactly once:
- Sets `levelIndex` to `l.id` when the level is playable and to 0 otherwise.
- Hides the powerup and upgrade items and shows the level item.
- Sets `exitButton` to the opposite of the flag and `playLevelButton` to the flag.
- Fills the item and the texts and plays the sound.

`setUnlock(LevelContainer)` calls it with false and `setUnlockLevelFromCollectables` with true. I considered keeping the call chain and only skipping the redundant lines, but the first call has already flipped the buttons by the time the collectables method runs. The alternative is a guard on `activeSelf`, and that is no help, because the states really do change twice. One parameterised worker is the simplest way to avoid the flips. The doc comment on the collectables method describes the old reset-then-overwrite order, so I rewrite it, and I also drop the stray double semicolon there.

The final state must match today's exactly. Take a level with id 5 through `setUnlockLevelFromCollectables`. Today it ends with `levelIndex` 5, exit hidden, play shown, title "New Level" and one sound, after four button flips. With the change it ends the same way, with each button set once. The same level through `setUnlock(LevelContainer)` ends with `levelIndex` 0, exit shown and play hidden, both before and after. A level with id 0 through the collectables path still ends with `levelIndex` 0, so `continueToNewLevel` still calls `Exit()` for it, as the field's comment already warns.

The sound still plays once per call on both paths, since today the collectables path reaches it only through the level overload. A test should open the panel through each path and compare the active flags of all five objects, `levelIndex`, `Title.text` and `Info.text` with today's values. It should also count that each button's enable and disable callbacks fire at most once per call. Callers keep both method signatures unchanged.

@@ -45,15 +45,11 @@
     }
 
     /// <summary>
-    /// l is a LevelContainer, so this call picks the level overload. That overload resets
-    /// levelIndex to 0, which is why the id is stored afterwards, and the exit button is then
-    /// swapped for the play button.
+    /// Shows the level unlock with the play button in place of the exit button and stores the id
+    /// for continueToNewLevel. Each button's active state is set only once.
     /// </summary>
     public void setUnlockLevelFromCollectables(LevelContainer l){
-        setUnlock(l);
-        levelIndex = l.id;
-        exitButton.gameObject.SetActive(false);
-        playLevelButton.gameObject.SetActive(true); ;
+        showLevelUnlock(l, true);
     }
     /// <summary>
     /// If a level was stored, it is started. Otherwise the panel just closes.
@@ -66,12 +62,20 @@
         }
     }
     public void setUnlock(LevelContainer l){
-        levelIndex = 0;
+        showLevelUnlock(l, false);
+    }
+
+    /// <summary>
+    /// Puts every item and button straight into its final state, so no button is switched on and
+    /// off again in the same call. levelIndex keeps the id only when the level can be played.
+    /// </summary>
+    private void showLevelUnlock(LevelContainer l, bool playable){
+        levelIndex = playable ? l.id : 0;
         powerupItem.gameObject.SetActive(false);
         upgradeItem.gameObject.SetActive(false);
         levelItem.gameObject.SetActive(true);
-        exitButton.gameObject.SetActive(true);
-        playLevelButton.gameObject.SetActive(false);
+        exitButton.gameObject.SetActive(!playable);
+        playLevelButton.gameObject.SetActive(playable);
 
         levelItem.setRewardItem(l.lvlSprite,l.highlightColor);
         Title.text = "New Level";
